The tips text for a calligraphy round can ask for one fixed kind of decoration, or for a random pick through one of four preset words. A round author who wants only, say, fingers and digits has no way to say so. Tips such as "finger, digit" should be accepted: each decoration gets a different kind drawn at random from that list, ignoring spaces, repeats and empty entries. Apple and car should stay out of a zero round's list, as they do in random rounds. If the list runs out, remaining slots stay empty. Existing tips must behave as before.

VisualiseDeco lowercases the tips and recognises four words: "random", "nodbl", "nodigit" and "nodigitnodbl". Those fill listRnd from randomTip, and each decoration then draws an entry and removes it, so kinds do not repeat. Anything else is used directly as the kind for every slot. Between one fixed kind and a preset pool there is nothing, so an author who wants a particular pair for a lesson cannot get it. CaliGameMgr hands il.m_Tips straight to ReinitDecorum, so the tips text is the natural place to express this, and no signature has to move.

Take tips "finger, digit" with a target of 7 and two slots that are tall enough. Today none of the four words match, listRnd stays empty, random is false, and the whole string "finger, digit" is treated as the kind for both slots. That is probably not a name the valuable bank knows, though I would check the bank to be sure. With the new branch the comma sends the text through a split, listRnd becomes finger and digit, and the two slots get one each, in random order.

A comma is a good trigger because none of the four preset words contains one, and a single kind such as "apple" does not either. Those texts never reach the new branch. I considered more preset words in the style of "nodigit", but every combination would need its own word and its own index arithmetic. Feeding the list into listRnd instead reuses the draw-and-remove step, which already gives distinct kinds. Names are trimmed, empty pieces dropped and duplicates ignored, so "apple,,apple" holds just one kind.

I do not want to reject names that are absent from randomTip. A single unknown name is used directly today, and a list that silently swallowed the same name would be inconsistent and harder to diagnose. So a listed name is taken as written, apart from trimming and lowercasing. The preset words get no special meaning inside a list: "random,apple" offers a kind called "random", which is probably useless, but mixing presets and names is not part of this request.

The zero target needs the most care. The present draw handles it by calling rnd.Next(2, listRnd.Count), relying on apple and car sitting at indexes 0 and 1 of listRnd. For a list in the author's order that is wrong: with "finger,digit" and a target of 0 the call would be Next(2, 2), which returns 2, and reading listRnd[2] from a two-entry list throws. So the exclusion belongs where the pool is built. The preset loop starts at index 2 for zero, and the list branch skips a name found among the first two entries of randomTip.

With that, the draw needs only one form, Next(0, listRnd.Count). For the presets the choice is equivalent: "random" with a target of 0 now holds four entries and draws from 0 to 3, where before it held six and drew from 2 to 5. The same four kinds are offered with equal chances. A nonzero target builds the same pool and draws over the same range as it does now. The smallest preset pool, "nodigitnodbl" at zero, still holds finger and numboxsgl, enough for the two decorations that cnt allows.

A list can be shorter than the number of decorations, which no preset pool is. After "apple,finger" with a target of 0 only finger remains: the first slot takes it, and the second would read from an empty list and throw. I return at that point, leaving the slot empty, because refilling the pool would break the promise that kinds differ. "apple,car" at zero therefore shows no decoration at all. A lone "apple" at zero keeps its present behaviour, since it is a fixed kind and not a draw.

A test should pin down that "finger, digit" yields both kinds over two tall slots, that spaces, repeats and empty entries do not matter, and that "apple,finger" gives a single decoration at zero but two at 7. It should also check that "random" at zero never yields apple or car, because that rule moves from the draw to the pool. The comments on the tips format and on the preset example have to follow, since the example's four remaining kinds hold only for a nonzero target.

@@ -2,7 +2,8 @@
  * Builds the decorations for one calligraphy quiz round. ReinitDecorum empties the container and
  * caches the target number's sprite and colour. VisualiseDeco then fills up to two layout slots
  * that are tall enough, each with a non-draggable valuable container showing that number. The tips
- * string chooses either one fixed kind of valuable or random, distinct kinds from randomTip.
+ * string chooses one fixed kind of valuable, random, distinct kinds from randomTip, or random,
+ * distinct kinds from a comma-separated list of its own, such as "finger, digit".
  * SetBGCardWithNumber reuses the sprite and colour cached by the last ReinitDecorum call.
  */
 using System;
@@ -74,7 +75,8 @@
 
             // Tips are lowercased. "random" and "nodbl" draw from every kind, while "nodigit" and
             // "nodigitnodbl" draw without "digit". Both nodbl variants also drop "numboxdbl". Any
-            // other text is used directly as the kind for every slot.
+            // other text with a comma is a list of the kinds to draw from, and text without one is
+            // used directly as the kind for every slot.
             bool random = tips == "random" || tips == "nodbl";
             bool nodigit = tips == "nodigit" || tips == "nodigitnodbl";
             bool nodbl = tips == "nodbl" || tips == "nodigitnodbl";
@@ -82,10 +84,11 @@
             List<string> listRnd = new List<string>();
             if (random || nodigit)
             {
-                // For example, "nodigitnodbl" loops over indexes 0 to 4 and skips 4, leaving
-                // apple, car, finger and numboxsgl; "nodbl" loops over all six and skips 4, so
-                // digit is kept.
-                for (int i = 0; i < (random ? randomTip.Length : randomTip.Length - 1);i++)
+                // With a target of zero the loop starts at index 2, so apple and car are never
+                // offered. For any other target, "nodigitnodbl" loops over indexes 0 to 4 and
+                // skips 4, leaving apple, car, finger and numboxsgl; "nodbl" loops over all six
+                // and skips 4, so digit is kept.
+                for (int i = m_NumberTarget == 0 ? 2 : 0; i < (random ? randomTip.Length : randomTip.Length - 1);i++)
                 {
                     if (!nodbl || i != 4)
                     {
@@ -96,6 +99,21 @@
                 {
                     random = true;
                 }
+            }
+            else if (tips.IndexOf(',') >= 0)
+            {
+                // Apple and car, the first two entries of randomTip, are left out of a list too
+                // when the target is zero. Names that randomTip does not hold are kept as written.
+                foreach (string part in tips.Split(','))
+                {
+                    string kind = part.Trim();
+                    bool excluded = m_NumberTarget == 0 && Array.IndexOf(randomTip, kind, 0, 2) >= 0;
+                    if (kind.Length > 0 && !excluded && !listRnd.Contains(kind))
+                    {
+                        listRnd.Add(kind);
+                    }
+                }
+                random = true;
             }
             // Slots lower than 0.15 are skipped without using up the count, and the third slot
             // that qualifies ends the method, so at most two decorations are made.
@@ -110,18 +128,11 @@
 
                 if (random)
                 {
-                    int rd;
-                    if (m_NumberTarget == 0)
-                    {
-                        // With a target of zero the draw starts at index 2. Apple and car are then
-                        // never drawn or removed, so they stay at indexes 0 and 1 and are excluded
-                        // from every draw.
-                        rd = rnd.Next(2, listRnd.Count);
-                    }
-                    else
-                    {
-                        rd = rnd.Next(0, listRnd.Count);
-                    }
+                    // A list can hold fewer kinds than there are slots; the other slots stay empty.
+                    if (listRnd.Count == 0)
+                        return;
+
+                    int rd = rnd.Next(0, listRnd.Count);
                     tips = listRnd[rd];
                     // Removing the drawn entry keeps the second decoration from repeating the
                     // first.
